On the level screen, an unlocked chapter shows which levels are locked, but nothing marks the level the player has reached. All open levels are presented alike, so a returning player has to work out where to continue. Make the number of the furthest open level stand out in a colour adjustable from the Inspector. Locked chapters should mark nothing, and all other numbers should keep their usual colour.

For each button, the loop that fills the level buttons writes a number into the label and switches a lock image on or off. The lock image depends on isLocked or on the index lying above CurrentUnlockLevel. So the player sees two states, open and locked, although the chapter data already holds a third piece of information: the index equal to CurrentUnlockLevel is the furthest level that can be entered. The controller applies the same limit when a level is clicked, refusing a locked chapter or an index above that value, so the marked level is always one that the chapter state lets the player open.

I tint the existing label and leave the lock images alone. A separate marker object per button, in an array like imgLevelLocks, would also work, but every scene would need new objects wired up before anything showed. A public Color with a default takes effect in existing scenes at once and can still be tuned in the Inspector. The default is a warm yellow, which probably reads well on the current art, though that is a matter for a look at the screen.

The catch is that the same buttons are reused for every chapter, so a tint set for one chapter has to be undone for the next. I don't know which colour the labels have in the scene, and hard-coding white could alter their look. Instead I record each label's colour the first time a chapter is shown, before any tint is applied, and return to it for every button that is not the marked one. Recording at that moment, and not in Start, means the result does not depend on whether the controller shows a chapter before this component has started.

Take an unlocked chapter with CurrentUnlockLevel at 2. At present the first three buttons read 1, 2 and 3 with no lock image, and nothing in the loop tells them apart; indices from 3 upwards show the lock. With the new lines the locks are the same, but the button reading 3 gets the highlight colour while the rest keep their recorded colours. For a locked chapter whose value is 0, every lock image is on today and stays on, and the first button must not be tinted, which is why the highlight also requires the chapter to be unlocked.

If CurrentUnlockLevel can go past the last index once a chapter is finished, no button is marked, which seems right; if it stays on the last index, that level remains marked. Which of the two happens still has to be checked. It also needs checking that LabelButtonWidget does not recolour its label on press, since that would compete with the tint. A test should show an unlocked chapter, then one with a different reached level, then a locked one, and assert that only the expected label carries colorNextLevel each time, that the others have their starting colour, and that the lock images follow the same rule as before.

@@ -21,6 +21,14 @@
 	public LabelButtonWidget[] btnLevels;
 	public GameObject[] imgLevelLocks;
 	public AudioClip soundContinue;
+	
+	/// <summary>
+	/// Colour of the number on the furthest open level, the one to continue with. All other
+	/// numbers keep the colour their label has in the scene.
+	/// </summary>
+	public Color colorNextLevel = new Color(1f, 0.8f, 0.2f, 1f);
+	
+	private Color[] normalLevelColors;
 	
 	public UIEventListener.VoidDelegate delSelectPrev;
 	public UIEventListener.VoidDelegate delSelectNext;
@@ -76,10 +84,24 @@
 		labelPrice.gameObject.SetActive(isLocked);
 		labelPrice.text = chapter.UnlockChapterShopInfo.BuyInfo.Currency.ToString();
 		
+		// The buttons are shared by all chapters, so keep the untinted colours to go back to.
+		if (normalLevelColors == null)
+		{
+			normalLevelColors = new Color[btnLevels.Length];
+			for (int i = 0; i < btnLevels.Length; i++)
+			{
+				normalLevelColors[i] = btnLevels[i].label.color;
+			}
+		}
+		
 		for (int i = 0; i < btnLevels.Length; i++)
 		{
+			bool isLevelLocked = isLocked || i > chapter.CurrentUnlockLevel;
+			bool isNextLevel = !isLocked && i == chapter.CurrentUnlockLevel;
+			
 			btnLevels[i].label.text = (i + 1).ToString();
-			imgLevelLocks[i].SetActive(isLocked || i > chapter.CurrentUnlockLevel);
+			btnLevels[i].label.color = isNextLevel ? colorNextLevel : normalLevelColors[i];
+			imgLevelLocks[i].SetActive(isLevelLocked);
 		}
 	}
 
